Cached query results are evicted as soon as a raw SQL or DQuery write runs inside a session, which is before that session commits. Until the commit, another session can read the old rows and put the old answer back in the shared cache, and nothing evicts it once the commit succeeds. Sessions should evict the results touched by these writes again after a successful commit, before notifications go out. The immediate eviction has to stay. A rollback must leave nothing to repeat later, and repeated writes in one transaction should not pile up work.

The eviction in these write paths happens at one moment only. Each ExecuteSqlNonQuery overload runs its statement and then calls Dmo.InterCache.InvalidAll, InvalidCacheByFrom walks the types a From clause depends on and calls Invalid for each, and the insert-select path calls Invalid for dom.DmoClass. All of this takes place while the transaction is still open. Commit itself runs Go, commits the transaction and plays the notifications, and it does nothing to the cache.

That leaves a gap between the write and the commit. Dmo.InterCache is reached through a static member, so it is probably shared by every session in the process. While the writer has not committed, another session that looks for the evicted result misses, queries the database and stores what it finds. Sessions can be built with IsolationLevel.ReadCommitted, and on a database that answers such readers with the last committed rows instead of blocking them, what it finds is the old data. From then on the cache holds an answer that the commit makes wrong.

Take a cached count of 10 and a session that runs a raw DELETE removing three rows. Under the present lines the statement runs and InvalidAll empties the cache. A second session asks for the count, reads 10 and caches it. The first session commits, and the cache still says 10 although the table now gives 7. With the new lines the same sequence sets a flag next to the first InvalidAll, and Commit calls InvalidAll again once the transaction is committed, so the next request misses and reads 7.

I keep the immediate eviction and do not simply move it to Commit. The writing session reads through the same cache, and if its own write evicted nothing until the commit, it would get its own stale results for the rest of the transaction. The two evictions serve different readers: the first one the session that wrote, the second one everybody else. So the session has to remember what it evicted and repeat exactly that.

The simplest alternative is an unconditional InvalidAll in Commit. It would close the same gap, but every commit would then empty the whole cache, including commits that wrote nothing through these methods. InvalidCacheByFrom and the insert-select path take care to evict only the types involved, and I want the repeat to be just as narrow. A commit with nothing recorded makes no extra cache call at all.

For the record I use a flag for whole-cache evictions and a dictionary from type to the action that evicts it. The dictionary matters for long transactions: a loop that issues 500 insert-selects into one class leaves one entry, not 500. Once the flag is set, the individual entries add nothing, so EvictAll clears them and Evict stops recording until the flag is reset. A transaction with 500 raw statements therefore costs one additional InvalidAll after the commit.

Storing an action, and not only the type, lets both typed paths share one record without my assuming that dom.DmoClass and the ITypeDesc values are the same kind of object. Each caller keeps the very Invalid call it makes today. If the two paths ever describe one class with different keys, the worst outcome is that the class is evicted twice after the commit, which is harmless. The insert-select path reads dom.DmoClass into a local first, so the stored action neither holds on to the dom nor depends on what happens to it later.

Deferring an action inside a foreach needs some care. Older C# compilers share one loop variable between all iterations, so a From clause depending on types A, B and C would evict all three immediately but would evict C three times after the commit. Copying the loop variable into a local inside the body gives each action its own type under any compiler version. InvalidCacheByFrom also has to stop being static, since it now writes to session state; it is private, so nothing outside the class can notice.

The order inside Commit follows from who might read next. The repeat comes after Transaction.Commit returns, because an eviction before that point has the same gap as today. It comes before PlayNotifications, because whoever reacts to a notification may well query at once and should not meet the stale entry. If Transaction.Commit throws, the record stays as it is, in the same way the notifications do, and a later Rollback clears it.

Rollback already empties the whole cache after undoing the transaction, so there is nothing worth repeating. It does have to forget the record, though. Otherwise a session that rolls back and then commits other work would evict types that the later work never touched. PlayEvictions clears the record as well, so that a second Commit on the same session starts from nothing.

This narrows the problem and does not remove every interleaving. A reader that fetched the old rows before the commit but stores its result after the repeated eviction can still leave a stale entry. Closing that would need versioning or locking in the cache itself, which is a different piece of work. Today's exposure covers the whole time from the write to the commit, and what remains is the short time one reader needs between fetching and storing.

A test should pin the main sequence: write in one session, refill the cache with the old value, commit, and check that the value is fetched again. It should run once with raw SQL, once with a From clause covering at least two types so that the loop copy is exercised, and once with an insert-select. Further cases should check that a commit without such writes leaves cached results alone, that a rollback followed by an empty commit evicts nothing more, and that the repeat precedes the notifications.

@@ -46,6 +46,15 @@
         /// </summary>
         private readonly IList<NotificationRec> mNotifies = new List<NotificationRec>(0);
         /// <summary>
+        /// Evictions to repeat after a successful Commit, keyed by the evicted type so that repeated
+        /// writes to one type leave a single entry. Empty while mEvictAllOnCommit is set.
+        /// </summary>
+        private readonly IDictionary<object, Action> mEvictionsOnCommit = new Dictionary<object, Action>();
+        /// <summary>
+        /// Set when a write evicted the whole cache, which makes the entries by type superfluous.
+        /// </summary>
+        private bool mEvictAllOnCommit;
+        /// <summary>
         /// Values keyed by Guid and exposed through TriggerContextValues. They live as long as the
         /// session and are never cleared here.
         /// </summary>
@@ -165,13 +174,15 @@
         }
 
         /// <summary>
-        /// Go runs first so pending tasks belong to the committed work. Notifications are played
-        /// only once Transaction.Commit returns; if it throws, they stay in mNotifies.
+        /// Go runs first so pending tasks belong to the committed work. Evictions are repeated and
+        /// notifications played only once Transaction.Commit returns; if it throws, both stay
+        /// recorded. Evicting comes first, so that receivers of a notification read fresh results.
         /// </summary>
         public void Commit() {
             TraceLog.NewLine(this, "Commit");
             Go();
             Transaction.Commit();
+            PlayEvictions();
             PlayNotifications();
         }
 
@@ -184,6 +195,8 @@
             TraceLog.NewLine(this, "Rollback");
             Transaction.Rollback();
             Dmo.InterCache.InvalidAll();
+            // the whole cache was just evicted, nothing is left to repeat
+            ClearEvictions();
             // no need to play notifications
             mNotifies.Clear();
             mCurrentTaskQueue = new TaskQueue();
@@ -196,20 +209,20 @@
         public void ExecuteSqlNonQuery(string sql) {
             RequireTransaction();
             Transaction.SqlUtil.ExecuteNonQuery(sql);
-            Dmo.InterCache.InvalidAll();
+            EvictAll();
         }
 
         public void ExecuteSqlNonQuery(string sql, string paramList, params object[] sqlParmas) {
             RequireTransaction();
             Transaction.SqlUtil.ExecuteNonQuery(sql, paramList, sqlParmas);
-            Dmo.InterCache.InvalidAll();
+            EvictAll();
         }
 
         public void ExecuteSqlNonQuery(SqlExecutor sql) {
             PCheck.IsNotNullA(sql, "sql");
             RequireTransaction();
             sql.ExecuteNonQuery(Transaction.SqlUtil);
-            Dmo.InterCache.InvalidAll();
+            EvictAll();
         }
 
         /// <summary>
@@ -402,9 +415,48 @@
             InvalidCacheByFrom(dom.From);
         }
 
-        private static void InvalidCacheByFrom(DQFromDom from) {
+        /// <summary>
+        /// Evicts the whole cache now, for this session's own reads, and again after Commit, because
+        /// other sessions can cache the old rows until then.
+        /// </summary>
+        private void EvictAll() {
+            Dmo.InterCache.InvalidAll();
+            mEvictAllOnCommit = true;
+            mEvictionsOnCommit.Clear();
+        }
+
+        /// <summary>
+        /// Like EvictAll, but for the results of one type only.
+        /// </summary>
+        private void Evict(object type, Action evict) {
+            evict();
+            if (!mEvictAllOnCommit) {
+                mEvictionsOnCommit[type] = evict;
+            }
+        }
+
+        private void PlayEvictions() {
+            if (mEvictAllOnCommit) {
+                Dmo.InterCache.InvalidAll();
+            }
+            else {
+                foreach (Action evict in mEvictionsOnCommit.Values) {
+                    evict();
+                }
+            }
+            ClearEvictions();
+        }
+
+        private void ClearEvictions() {
+            mEvictAllOnCommit = false;
+            mEvictionsOnCommit.Clear();
+        }
+
+        private void InvalidCacheByFrom(DQFromDom from) {
             foreach (ITypeDesc type in GetDepends(from)) {
-                Dmo.InterCache.Invalid(type);
+                // the action outlives the loop, so it needs a variable of its own
+                ITypeDesc evicted = type;
+                Evict(evicted, () => Dmo.InterCache.Invalid(evicted));
             }
         }
 
@@ -424,7 +476,8 @@
         public void ExecuteNonQuery(DQInsertSelectDom dom) {
             RequireTransaction();
             ExecuteNonQuery(dom.Build());
-            Dmo.InterCache.Invalid(dom.DmoClass);
+            var dmoClass = dom.DmoClass;
+            Evict(dmoClass, () => Dmo.InterCache.Invalid(dmoClass));
         }
 
         /// <summary>
